When the player's punch, low kick or special is thrown out of range, or a special or low kick meets a guard, the hit is not dropped. It stays pending and lands later, once the gap closes or the guard drops, with no new attack. A pending special also stops the fighter from choosing close-range actions until it lands. Each hit should resolve on the frame it arrives and then be gone.

Hits reach this fighter as static flags on controlador2: golpe, patadaabajo and especial. The code clears a flag only when the hit connects. golpe is tested and cleared only inside the dx<2f block, so a punch thrown from farther away stays set. patadaabajo is cleared only when dx<2f holds and cubrio is false, and the comment above it already admits the flag stays set while guarding or out of range. especial is cleared only when dx<3 and not cubrio. A missed or blocked attack therefore sits in the flag until conditions change and then lands by itself. That is why a guarded special or low kick is only delayed, not blocked: cubrio is cleared on the 0.2 s tick, and the stored hit lands later in that same frame, because the hit checks run after the tick.

The stuck especial flag does more harm. While it is set, the close-range roll skips every action but still uses up terminado. A special that misses at 3.5 units therefore freezes the fighter's close-range behaviour until the player walks inside 3 units and gets hit by an attack they threw long before.

The cleanest fix follows the handling golpe already has inside range. Each flag is consumed unconditionally on the frame it is seen, and the range and guard test only decides whether damage and the hit effect apply. I considered clearing the flags only when they are out of range. That still leaves guarded specials and low kicks waiting for cubrio to drop, so I gate on the flag alone and nest the range and guard checks inside. Inside range, the guard rules stay as they are. A guarded punch still spawns the effect without damage. A guarded low kick or special gives neither damage nor effect, as before, except that it is now gone instead of delayed. The damage amounts of 1, 6 and 2 and the matching barravidac.vida2 increments do not change.

Two examples. Fighter at 3, warrior at 0, player punches: dx is 3, so today golpe stays true. When the gap later drops to 1.5, the fighter takes 1 damage and shows "golpeado" with nobody attacking. With the change golpe is cleared on the first frame and nothing happens. Fighter at 3.5 when a special arrives: today especial stays set, and every second the close-range roll (dx<4) is spent doing nothing. With the change especial is cleared that frame, and the next one-second tick gives a normal roll again. A special at dx 2.5 with cubrio false still gives "noqueado", 2 damage and the effect, exactly as now.

The flags belong to controlador2, which probably sets them when the player attacks and may clear some of them itself. Clearing an already consumed flag is harmless either way. A test should fire each attack from beyond its range and then close the gap, and expect no damage. It should also fire a special and a low kick into a guard, let the guard expire, and expect no delayed hit.

@@ -277,22 +277,27 @@
 					}
 				}
 
-				// The special is consumed here, so it hits once, for 2 damage.
-				if(dx<3&&controlador2.especial&&!cubrio){
-					animacion.SetBool("noqueado",true);
+				// The special is consumed on the frame it is seen, so it hits once, for 2 damage,
+				// and only inside 3 units while not guarding. A missed or guarded special is
+				// dropped instead of landing on a later frame.
+				if(controlador2.especial){
+					if(dx<3&&!cubrio){
+						animacion.SetBool("noqueado",true);
+						vida=vida-2;
+						barravidac.vida2=barravidac.vida2+2;
+						if(!golpeefecto){
+							golper=Instantiate(golpe,new Vector3(transform.position.x, transform.position.y+2f, -4f), golpebase.transform.rotation);
+							golpeefecto=true;
+							golpedestruido=false;
+						}
+					}
 					controlador2.especial=false;
-					vida=vida-2;
-					barravidac.vida2=barravidac.vida2+2;
-					if(!golpeefecto){
-						golper=Instantiate(golpe,new Vector3(transform.position.x, transform.position.y+2f, -4f), golpebase.transform.rotation);
-						golpeefecto=true;
-						golpedestruido=false;
-					}
-				}
-				if(dx<2f){
-					// A hit inside 2 units is consumed even when guarded. Guarding skips only the
-					// damage; the effect still spawns.
-					if(controlador2.golpe){
+				}
+				// A hit is consumed on the frame it is seen, in range or not, so a missed hit
+				// never lands later. Inside 2 units guarding skips only the damage; the effect
+				// still spawns.
+				if(controlador2.golpe){
+					if(dx<2f){
 						if(!cubrio){
 							animacion.SetBool("golpeado",true);
 							vida=vida-1;
@@ -303,21 +308,23 @@
 							golpeefecto=true;
 							golpedestruido=false;
 						}
-						controlador2.golpe=false;
-					}
-				}
-				// While guarding or out of range, this flag stays set and can land on a later
-				// frame.
-				if(dx<2f&&controlador2.patadaabajo&&!cubrio){
-					animacion.SetBool("golpeado",true);
-					vida=vida-6;
-					barravidac.vida2=barravidac.vida2+6;
+					}
+					controlador2.golpe=false;
+				}
+				// The low kick is likewise consumed at once. It lands only inside 2 units while
+				// not guarding; a missed or guarded low kick is dropped.
+				if(controlador2.patadaabajo){
+					if(dx<2f&&!cubrio){
+						animacion.SetBool("golpeado",true);
+						vida=vida-6;
+						barravidac.vida2=barravidac.vida2+6;
+						if(!golpeefecto){
+							golper=Instantiate(golpe,new Vector3(transform.position.x, transform.position.y+2f, -4f), golpebase.transform.rotation);
+							golpeefecto=true;
+							golpedestruido=false;
+						}
+					}
 					controlador2.patadaabajo=false;
-					if(!golpeefecto){
-						golper=Instantiate(golpe,new Vector3(transform.position.x, transform.position.y+2f, -4f), golpebase.transform.rotation);
-						golpeefecto=true;
-						golpedestruido=false;
-					}
 				}
 
 			}
